On the first-run language screen, every pick turns all the text into the picked language at once. A new player who clicks a language they cannot read loses the wording they understood, and nothing on the screen offers to take them back to where they started.

Give the picker's view model a way back to the language it first suggested. Its label should stay in that suggested language whatever is picked, or English where untranslated. It should be available only while the pick differs from the suggestion, and using it must not confirm the choice. Existing texts and Continue behave as they do today.

The constructor works out a starting language, the requested one if it is in the list and the first entry otherwise, and writes the result straight into Selected. From then on nothing remembers it. The first pick overwrites the only copy, so the view model cannot say what it originally suggested, let alone return to it. Meanwhile Title, Note and ContinueText all read through Words, which follows Selected, so a single stray click changes every piece of text this class supplies. That switch is deliberate and reassuring when the pick is right. When it is wrong, the player is reading a screen they may not understand.

The root of it is that the suggestion is treated as an initial value and not as a fact worth keeping. I store it in a read-only Suggested property, computed by the same expression as today, and then set Selected from it. The fallback to the first entry is unchanged, and an empty list still throws at the same indexing. The order matters slightly: Suggested has to be in place before Selected is assigned, because assigning Selected raises notifications for a property that compares the two.

I considered a full history of picks with an undo step. It would restore the previous pick, but after two wrong clicks the previous pick is just as unreadable. The suggestion is the better target: the program asks for it from the Windows display culture among the offered languages, so it is the language the player most probably reads. One fixed destination also means there is no stack to maintain, and the label never has to change.

The label is what makes this useful. If it went through Words like its neighbours, it would turn unreadable exactly when it is needed. So the cached lookup moves into a WordsFor method that takes a language; Words calls it with the current pick, and ReturnText calls it with Suggested. The English fallback for a null Selected stays in Words, where that case arises. Both paths share the one dictionary, so a language's translations are still built only once. The label is a new phrase, so it probably needs entries in the translation tables; until then it reads in English, as the class summary already promises for untranslated text.

Take a list of English, German and Japanese with German as the start. Today, picking Japanese makes Title the Japanese wording of "Choose your language", and the view model holds no trace of German having been the suggestion. With the change, the same pick still gives the Japanese title, but IsAwayFromSuggested becomes true, ReturnText is still looked up in German, and running ReturnCommand sets Selected to German, which brings the other texts back with it. If the start is a language outside that list, Selected begins as English both before and after, and Suggested is English too.

A null Selected counts as being away from the suggestion, so the way back is open then as well, which is a sensible recovery. I compare with the static Equals for that reason: it tolerates null and uses the type's own equality, just as Contains and the dictionary do. The command only assigns Selected and never raises Chosen; the language window closes itself with a positive result on Chosen, so raising it here would confirm a choice the player has not made. The window still has to bind a button to the command and its label, and the public flag lets it hide that button instead of merely disabling it.

Tests should pin down that the command is unavailable right after construction, becomes available on a different pick, and is unavailable again after it runs. They should check that ReturnText is the same before and after a pick while Title follows the pick, that Chosen stays silent, and that a start missing from the list makes the first entry the suggestion. It is also worth asserting that CanExecuteChanged fires on a pick, since a button left stale would defeat the purpose.

@@ -11,6 +11,8 @@
 /// The first thing a new player sees: the app's own languages in their own names, so no one has to already
 /// understand English to find one they do. The title and the rest change with the pick, which is the reassurance
 /// that the choice is taking: anything not yet translated still reads in English rather than going blank.
+/// The way back to the suggested language is the one exception: its label stays in that language, so a pick
+/// the player cannot read does not leave them stuck.
 /// </summary>
 public sealed partial class LanguagePickerViewModel : ObservableObject
 {
@@ -26,32 +28,44 @@
         Languages = languages;
         // A start language missing from the list falls back to the first entry. An empty list
         // throws here.
-        Selected = languages.Contains(start) ? start : languages[0];
+        Suggested = languages.Contains(start) ? start : languages[0];
+        Selected = Suggested;
     }
 
     public IReadOnlyList<AppLanguage> Languages { get; }
 
     /// <summary>
-    /// Title, Note and ContinueText are re-raised on each pick, so the whole screen switches to the
-    /// chosen language.
+    /// The language the picker opened on, kept so the player can return to it after any pick.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Title), nameof(Note), nameof(ContinueText))]
+    public AppLanguage Suggested { get; }
+
+    /// <summary>
+    /// True while the pick differs from the suggestion, which is when a way back is worth showing.
+    /// </summary>
+    public bool IsAwayFromSuggested => !Equals(Selected, Suggested);
+
+    /// <summary>
+    /// Title, Note and ContinueText are re-raised on each pick, so they switch to the chosen
+    /// language. ReturnText is left out because it does not follow the pick.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Title), nameof(Note), nameof(ContinueText), nameof(IsAwayFromSuggested))]
+    [NotifyCanExecuteChangedFor(nameof(ReturnCommand))]
     public partial AppLanguage Selected { get; set; }
 
     public string Title => Words.T("Choose your language");
     public string Note => Words.T("You can change it any time in Settings.");
     public string ContinueText => Words.T("Continue");
 
-    private Translations Words
-    {
-        get
-        {
-            // Selected can still be null through the setter, so English is the fallback for
-            // lookups.
-            var language = Selected ?? AppLanguages.English;
-            return _words.TryGetValue(language, out var words) ? words : _words[language] = Translations.For(language);
-        }
-    }
+    /// <summary>
+    /// Always in the suggested language, the one the player most likely reads.
+    /// </summary>
+    public string ReturnText => WordsFor(Suggested).T("Back to the suggested language");
+
+    // Selected can still be null through the setter, so English is the fallback for lookups.
+    private Translations Words => WordsFor(Selected ?? AppLanguages.English);
+
+    private Translations WordsFor(AppLanguage language) =>
+        _words.TryGetValue(language, out var words) ? words : _words[language] = Translations.For(language);
 
     /// <summary>
     /// Raised by Continue. This view model does not apply or save the choice; that is left to the
@@ -61,4 +75,10 @@
 
     [RelayCommand]
     private void Continue() => Chosen?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Puts the pick back on the suggestion. It does not raise Chosen: the player still confirms.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsAwayFromSuggested))]
+    private void Return() => Selected = Suggested;
 }
